The editor exposes RecentValues, UseRecentValues, CanRemoveRecentValues and DeleteCommand, but they do nothing: assigning Value never touches the recent list, and DeleteCommand has no command behind it. The host keeps no recent values for this value, so the list stays empty unless a caller fills it.

While UseRecentValues is on, each value assigned through Value should appear once, newest first, in RecentValues, with bound views told when the list first comes into being. DeleteCommand should remove an entry, given as a value or a name, only while CanRemoveRecentValues is on, report itself unavailable otherwise, never alter Value, and go away on disposal.

The editor has the outline of a recent-values feature and no behaviour behind it. The constructor states that the host keeps no standard or recent values of this value, and accordingly it assigns null to both observer handles. So nothing arrives from the native side, and whatever ends up in RecentValues has to be put there by managed code.

No managed code in the setters does that. The base Value setter stores into m_Value and stops. The override in GeometryTypeValueEditor passes the enum's int to RawNativeModel->Value.SetValue and stops. RecentValues has a setter that only keeps the reference it is given. An application that turns on UseRecentValues therefore gets no list at all unless it watches every assignment and maintains the collection itself.

DeleteCommand is in the same state. Its getter returns m_DeleteCommand, and the constructor sets up the two observers without giving that field a value, so a view that binds the command probably binds to null. A button with a null command still looks clickable and does nothing, which is worse than one that is visibly unavailable.

One tempting route is to go through the observer handles and the native collection hooks, since the header says subclasses decide how a native value enters or leaves a collection. GeometryTypeValueEditor does override AddCollectionValue and RemoveCollectionValue, but both take a native value pointer, and with empty observers I have no such pointer to hand them. Inventing a native source only to feed a managed list would be backwards. I keep the recent values in the managed collection that is already there.

The recording belongs in the Value setters, because that is where an assignment passes whichever way it starts. The header says the subclass has a command that assigns Value from an enum name, so an assignment by name is covered without extra work. The override does not call the base setter, so a shared protected method, RecordRecentValue, is called from both places. In the override it comes after SetValue: if the native call throws, the value has not been accepted and must not be listed as recently used.

RecordRecentValue returns at once when UseRecentValues is false, so an editor that never turns the flag on keeps its list exactly as its owner left it. When the flag is on there are three cases. An unknown value is inserted at index 0, a known value further down is moved to index 0, and a value already at the front causes no collection change. That keeps values distinct in a list the editor builds, so it cannot grow past the number of different values assigned, and I see no need for a separate size limit.

For a known value I use Move and not a removal followed by an insert. ObservableCollection reports a move as one change, so there is no moment at which a bound list lacks the entry. A view that ties its selection to Value could otherwise lose the selection in the middle of the very assignment that caused the change.

The missing collection needs care. If RecentValues is null on the first recorded assignment, I create the collection, add the value and only then raise PropertyChanged for RecentValues. A listener that reacts by reading the property finds a list that already holds the entry. If the caller has supplied its own collection, I use that instance and raise nothing for the property, since the reference does not change and the collection announces its own contents. The RecentValues setter itself stays silent, and so does the Value setter with regard to Value; neither is what this work is about.

Take UseRecentValues on, RecentValues null, and an assignment of GeometryType.Surface. Under the present lines the value is stored or passed to the host and RecentValues is still null. Under the new lines RecentValues becomes a collection with the single entry Surface, and one notification for RecentValues goes out. Assign some other member X next and the list reads X, Surface. Assign Surface again and it reads Surface, X, by a single move. Assigning Surface once more leaves the list alone.

For deletion I want a command that can answer whether it applies, because the answer depends on CanRemoveRecentValues and on whether the entry is in the list. A small private ICommand class does this. Both CanExecute and Execute ask the same helper, FindRemovableRecentValue, which gives the index of the entry or -1, so a view cannot be told yes and then see nothing happen for a reason the command already knew. CanExecuteChanged is forwarded to CommandManager.RequerySuggested, the usual WPF way to have availability re-evaluated after user input. The flag and the list can change from several places, and chasing each one with an explicit event would be easy to get wrong.

The parameter can be of two kinds. A template that shows the recent list will most naturally pass the item itself, a boxed GeometryType, while markup written by hand will pass a name such as "Surface". The helper accepts both. Text is read with Enum.TryParse, since CanExecute may be called at any time and should not throw over a misspelt name. No parameter, an unknown name or a value that is not in the list all yield -1, so the command is unavailable and executing it directly does nothing.

With a list of X, Surface and CanRemoveRecentValues on, executing DeleteCommand with "Surface" leaves only X, and Value is untouched because the command works on the collection alone. With CanRemoveRecentValues off the same call changes nothing and CanExecute returns false. If a caller's own collection holds a value twice, one execution removes the first occurrence; the editor creates no such duplicates itself. Deleting the current value from the list is allowed, and it comes back the next time it is assigned.

A command held by the editor should also leave with it. The constructor registers a property destroyer that clears the field and raises PropertyChanged for DeleteCommand, so bound views let go of it when the base class destroys properties. The command owns nothing that needs disposing, so clearing it is enough. EditableGeometryTypeViewModel derives from GeometryTypeValueEditor and gets all of this without changes of its own. Whether it already fills RecentValues somewhere still has to be checked; if it does, an entry it has put at the front is simply found there and left in place.

Tests should pin down the order after repeated assignments, the absence of duplicates, and that the first assignment raises exactly one RecentValues notification with the entry already present. They should also show that nothing is recorded with UseRecentValues off. For DeleteCommand they should cover a boxed value, a name, an unknown name and null, each with CanRemoveRecentValues on and off, and confirm that Value is the same afterwards. A last case should dispose the editor and see DeleteCommand announced and null.

@@ -1,7 +1,9 @@
 /*
  * Adds the editable-value surface shared by value editors: commands, lock and state flags, the
  * value, and standard and recent value collections, each paired with a CollectionObserverHandle3.
- * Subclasses decide how a native value is added to or removed from a collection. Disposal has
+ * Subclasses decide how a native value is added to or removed from a collection. The recent values
+ * are kept on the managed side: assigning Value records it while UseRecentValues is set, and
+ * DeleteCommand removes an entry while CanRemoveRecentValues is set. Disposal has
  * three stages: the observers are detached through Module1 and reset, the base class destroys
  * properties and releases the model, and then the two observer handles are disposed.
  * GeometryTypeValueEditor binds Value directly to the native value and adds a command that assigns
@@ -52,6 +54,10 @@
 		{
 			m_spStandardValuesObserver = new CollectionObserverHandle3().op_Assign(null);
 			m_spRecentValuesObserver = new CollectionObserverHandle3().op_Assign(null);
+			// With no recent values coming from the host, the editor maintains RecentValues itself
+			// and DeleteCommand works on that managed collection.
+			m_DeleteCommand = new RecentValueDeleter(this);
+			RegisterPropertyDestroyer(DestroyDeleteCommandProperty);
 		}
 
 		/// <summary>
@@ -122,6 +128,66 @@
 			}
 		}
 
+		private void DestroyDeleteCommandProperty()
+		{
+			// The command owns nothing, so clearing the field and notifying is enough.
+			m_InPropertyDestroyer = true;
+			m_DeleteCommand = null;
+			RaisePropertyChanged("DeleteCommand");
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Returns the index in RecentValues of the entry given as a GeometryType or as its name,
+		/// or -1 if there is no such entry or CanRemoveRecentValues is not set.
+		/// </summary>
+		private int FindRemovableRecentValue(object parameter)
+		{
+			if (!CanRemoveRecentValues || m_RecentValues == null)
+			{
+				return -1;
+			}
+			if (parameter is SurfaceRuledLoftedManagerViewModel.GeometryType)
+			{
+				return m_RecentValues.IndexOf((SurfaceRuledLoftedManagerViewModel.GeometryType)parameter);
+			}
+			SurfaceRuledLoftedManagerViewModel.GeometryType value;
+			return Enum.TryParse(parameter as string, out value) ? m_RecentValues.IndexOf(value) : -1;
+		}
+
+		/// <summary>
+		/// Removes one entry from RecentValues. Value is not changed.
+		/// </summary>
+		private sealed class RecentValueDeleter : ICommand
+		{
+			private readonly EditableValueBase7 m_Owner;
+
+			public RecentValueDeleter(EditableValueBase7 owner)
+			{
+				m_Owner = owner;
+			}
+
+			public event EventHandler CanExecuteChanged
+			{
+				add { CommandManager.RequerySuggested += value; }
+				remove { CommandManager.RequerySuggested -= value; }
+			}
+
+			public bool CanExecute(object parameter)
+			{
+				return m_Owner.FindRemovableRecentValue(parameter) >= 0;
+			}
+
+			public void Execute(object parameter)
+			{
+				int index = m_Owner.FindRemovableRecentValue(parameter);
+				if (index >= 0)
+				{
+					m_Owner.m_RecentValues.RemoveAt(index);
+				}
+			}
+		}
+
 		[Category("EditableValue")]
 		public virtual SurfaceRuledLoftedManagerViewModel.GeometryType Value
 		{
@@ -131,8 +197,10 @@
 			}
 			set
 			{
-				// The setter stores the value in m_Value only and raises no PropertyChanged.
+				// The setter stores the value in m_Value and records it as recent. It raises no
+				// PropertyChanged for Value.
 				this.m_Value = value;
+				RecordRecentValue(value);
 			}
 		}
 
@@ -233,6 +301,36 @@
 			set
 			{
 				m_RecentValues = value;
+			}
+		}
+
+		/// <summary>
+		/// Puts an assigned value at the front of RecentValues while UseRecentValues is set. An
+		/// override of Value calls this once the value has been accepted.
+		/// </summary>
+		protected void RecordRecentValue(SurfaceRuledLoftedManagerViewModel.GeometryType value)
+		{
+			if (!UseRecentValues)
+			{
+				return;
+			}
+			if (m_RecentValues == null)
+			{
+				// The entry is added before notifying, so listeners read a filled collection.
+				m_RecentValues = new ObservableCollection<SurfaceRuledLoftedManagerViewModel.GeometryType>();
+				m_RecentValues.Add(value);
+				RaisePropertyChanged("RecentValues");
+				return;
+			}
+			int index = m_RecentValues.IndexOf(value);
+			if (index < 0)
+			{
+				m_RecentValues.Insert(0, value);
+			}
+			else if (index > 0)
+			{
+				// A move is a single change, so a bound list never lacks the entry.
+				m_RecentValues.Move(index, 0);
 			}
 		}
 
@@ -357,9 +455,14 @@
         public override unsafe SurfaceRuledLoftedManagerViewModel.GeometryType Value
         {
 			// The getter casts the native int to the enum on every read. The setter writes the
-			// enum's int back, so no managed copy is kept.
+			// enum's int back, so the current value has no managed copy, and then records the value
+			// as recent. If the native call throws, nothing is recorded.
 			get { return (SurfaceRuledLoftedManagerViewModel.GeometryType)RawNativeModel->Value.GetValue(); }
-			set { RawNativeModel->Value.SetValue((int)value); }
+			set
+			{
+				RawNativeModel->Value.SetValue((int)value);
+				RecordRecentValue(value);
+			}
 		}
 
 		private void OnAssignValueCommand(string value)
